Running "Angle moyenne" gives no feedback. It colours the faces it walks and writes angle notes on the Bend curves, but it never says what it measured, how many notes it placed, or why nothing appeared. If the walk yields more angles than a part has Bend curves, the extra angles are silently dropped. If it yields fewer, some curves quietly get no note. A part annotated on an earlier run is skipped without a word. After the command finishes, users need a short summary: the angles found, their sum, the notes placed, any mismatch, and which parts were annotated or skipped.

Today `AngleMoyenne` does all its work silently. It walks outward from the clicked face. Each uncolored neighbour with area at least 0.008 is measured against the last large face, and one or more values go into `ListOfDegAngles`. Afterwards the method loops over the components of the active part's master. For every "Multibend part" or "Croquage" master without the "angle" custom property, it writes one note per Bend-layer curve while `i2 < ListOfDegAngles.Count`. Then the method simply ends. The only message the user can ever get is the early "Veuillez ouvrir le composant de la face" when the selection is not a design face.

Several outcomes are therefore invisible.

First, the pairing between angles and curves is purely positional. `i2` advances once per Bend curve, in listing order, across all matching components. If the walk produces four values but the part has only three Bend curves, the fourth angle is never shown anywhere. If it produces two values for three curves, the third curve stays bare and the condition `i2 < ListOfDegAngles.Count` hides the fact.

Second, a master that already carries "angle" is skipped by the empty first branch. A second run on the same part recolours faces and does nothing else, with no hint why.

Third, if no component is named "Multibend part" or "Croquage", the angles are computed and thrown away.

The user cannot tell these cases apart from a normal run without inspecting notes one by one.

What is wanted is a summary at the end, shown with `MessageBox.Show`, the same mechanism the method already uses for its one error. I also keep the message in French, like that existing text. The summary should give:
- the number of angles measured and the values themselves;
- their sum, rounded to one decimal like the values;
- the number of Bend curves met in the annotated masters;
- the number of notes placed, which is exactly `i2` at the end;
- how many Bend curves got no angle;
- how many angles were left over;
- the names of the masters annotated and of those skipped because they already had "angle".

When neither list has an entry, the summary says that no "Multibend part" or "Croquage" was found.

I considered a few other ways to surface problems. One is to raise a warning inside the curve loop when `i2` runs out. Another is to cut the walk short when counts differ. Both change the annotation behaviour, which nobody asked for, and the loop cannot know the total curve count in advance anyway. A third option is a per-part warning, but it would pop up several dialogs. A single message after everything is done reports the whole picture once and leaves the notes exactly as they are placed today. The "angle" property, the datum plane, the note height, the layers and the order of `ListOfDegAngles` all stay untouched.

For the counting, I add `bendCurvesCount` and `bendCurvesWithoutAngle` next to `i2`, plus two string lists for annotated and skipped master names. Inside the curve loop, a separate check on `crv1.Layer == BendLayer` runs before the existing note condition. It increments the curve count, and increments the "without angle" count when `i2 >= ListOfDegAngles.Count`. Putting it before the note block matters: `i2` has not yet been incremented for the current curve, so the test reflects whether this curve will receive a value. The existing condition stays character for character, so the notes produced are identical.

The skip branch, which is empty today, now records the master's name. The annotating branch records the name right after `CustomPartProperty.Create`. Both use `component.Content.Master.Name.ToString()`, as the name test already does.

A subtle point is what the skipped list captures. It catches any component whose master has "angle", whatever its name. In practice that is probably only the parts this command marked, since the property is written here. So labelling them as already annotated is fair.

The leftover-angle figure is `ListOfDegAngles.Count - i2`, shown only when positive. It covers the case of no eligible part at all, where every measured angle is unplaced. It also covers more values than curves. The "without angle" line appears only when positive, so a clean run shows just the counts and values. The sum uses `Sum()` from System.Linq, which the file already imports. The values are joined with `string.Join` over the list of doubles, so they format with the current culture, just as `deg.ToString()` formats the note text.

Take a walk that produces 120 split into three (40, 40, 40) and then one measured 60, followed by a "Multibend part" with three Bend curves:
- Today, the three curves get 40, 40, 40, the 60 vanishes, and nothing is shown.
- With the change, the three notes are identical. The summary reads "Angles mesurés : 4 (40 ; 40 ; 40 ; 60)", "Somme des angles : 180", "Courbes Bend : 3", "Notes placées : 3", "Angles non placés : 1", and names the part under "Pièces annotées".

Rerunning on the same part today again yields no output. Now it reports zero curves and zero notes, and lists the part as already annotated and ignored, which explains the missing new notes.

The early-return path for a non-design face is unchanged. It shows its own message and never reaches the summary, so the user never sees two dialogs. The method's doc comment says it writes notes on Bend curves. I extend it to mention the closing summary so it stays accurate. The comment on the skip branch remains true.

A test, or a manual check, should pin down three things. First, `i2` in the summary equals the number of notes created. Second, "without angle" plus notes placed equals the Bend curve count in annotated masters. Third, a second run lists the part as skipped and places zero notes. It should also confirm that the note values and positions are the same as before for a given face and part.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Walks from the clicked face and sorts neighbours by area. Large ones are measured
         /// against the last large face; small ones are stepped over. It writes 180 minus the normal
-        /// angle, split evenly, as notes on Bend curves.
+        /// angle, split evenly, as notes on Bend curves, then shows a summary of the angles measured,
+        /// the notes placed and the parts annotated or skipped.
         /// </summary>
         static void AngleMoyenne ()
         {
@@ -225,16 +226,24 @@
 
 		int i2 = 0;
 
+		// Counters for the summary shown once the notes are placed.
+		int bendCurvesCount = 0;
+		int bendCurvesWithoutAngle = 0;
+		List<string> annotatedParts = new List<string>();
+		List<string> skippedParts = new List<string>();
+
 		foreach (Component component in components2){
 			// A master that already has the "angle" property is skipped, so each part gets notes
 			// only on its first run.
 			if (component.Content.Master.CustomProperties.ContainsKey("angle")){
+				skippedParts.Add(component.Content.Master.Name.ToString());
 			}
 		else if (component.Content.Master.Name.ToString() == "Multibend part" || component.Content.Master.Name.ToString() == "Croquage")
 		{
 			
 			// The property is written before the notes, marking this master as done.
 			CustomPartProperty.Create(component.Content.Master, "angle", "ok");
+			annotatedParts.Add(component.Content.Master.Name.ToString());
 			IAnnotationParentMaster iAnnotationParentMasterAngle = DatumPlane.Create(component.Content.Master, "Angle", Plane.PlaneXY);
 			ICollection<DesignCurve> DesBodyCurves = component.Content.Master.Curves;
 			
@@ -242,6 +251,14 @@
 			{
 				// i2 carries across matching components, giving one angle per Bend-layer curve in
 				// listing order.
+				// Counted before the note is written, so i2 still points at this curve's angle.
+				if (crv1.Layer == BendLayer){
+					bendCurvesCount += 1;
+					if (i2 >= ListOfDegAngles.Count){
+						bendCurvesWithoutAngle += 1;
+					}
+				}
+
 				if (crv1.Layer == BendLayer && i2 < ListOfDegAngles.Count){
 					var pos = crv1.Shape.Geometry.Evaluate((crv1.Shape.Bounds.Start + crv1.Shape.Bounds.End) / 2).Point;
 
@@ -259,6 +276,37 @@
 			}			
 		}
 		}
+
+		//Show a summary of the measured angles and of the notes placed
+		string summary = "Angles mesurés : " + ListOfDegAngles.Count.ToString();
+		if (ListOfDegAngles.Count > 0)
+		{
+			summary += " (" + string.Join(" ; ", ListOfDegAngles) + ")"
+				+ Environment.NewLine + "Somme des angles : " + Math.Round(ListOfDegAngles.Sum(), 1).ToString();
+		}
+		summary += Environment.NewLine + "Courbes Bend : " + bendCurvesCount.ToString()
+			+ Environment.NewLine + "Notes placées : " + i2.ToString();
+		if (bendCurvesWithoutAngle > 0)
+		{
+			summary += Environment.NewLine + "Courbes Bend sans angle : " + bendCurvesWithoutAngle.ToString();
+		}
+		if (ListOfDegAngles.Count - i2 > 0)
+		{
+			summary += Environment.NewLine + "Angles non placés : " + (ListOfDegAngles.Count - i2).ToString();
+		}
+		if (annotatedParts.Count > 0)
+		{
+			summary += Environment.NewLine + "Pièces annotées : " + string.Join(", ", annotatedParts);
+		}
+		if (skippedParts.Count > 0)
+		{
+			summary += Environment.NewLine + "Pièces déjà annotées, ignorées : " + string.Join(", ", skippedParts);
+		}
+		if (annotatedParts.Count == 0 && skippedParts.Count == 0)
+		{
+			summary += Environment.NewLine + "Aucune pièce \"Multibend part\" ou \"Croquage\" trouvée";
+		}
+		MessageBox.Show(summary, "Angle moyenne");
 
 		
     }
